The caspol script tests only cover an unticked zone whose site box is empty: the Local Intranet box has no sites at all. Nothing checks that sites typed into a zone's box stay out of the script when that box is unticked. A script that still added or removed those groups would change policy the user never asked for. The script tests should cover this case.

GenerateCaspolScriptWritesTheTickedZonesAndSites ticks both the Internet and Trusted boxes and fills their site boxes. It then checks that each site gets its -addgroup and -remgroup lines twice. The only unticked zone it checks is Local Intranet, through Count(script, "LocalIntranet_Zone") being 0. That zone has no site box. So the case where the form actually has to choose, sites typed but the box unticked, is never exercised. If SaveCaspolScript built the site lines from the text box alone, ignoring the check box, every current test would still pass.

I want a separate fact for this rather than more asserts in the existing one. The existing test needs both boxes ticked to check the full set of lines. A mixed state in the same form would blur what each assert proves. The new test follows the same pattern as its neighbour. It uses a fresh random folder under the temp path and an InstallerForm built but not shown. It reaches the controls through Modal.Find and saves through Modal.Call on SaveCaspolScript. The folder is deleted before the asserts.

The new test sets internetZone explicitly to false rather than relying on the form's default, and fills internetSite with "a.example.com". It ticks trustedSitesZone with "c.example.com". For an unticked Internet box, Count(script, "Internet_Zone") must be 0 and Count(script, "a.example.com") must be 0. The second check also rules out a stray -remgroup a.example.com line, which would not mention the zone name. On the Trusted side, the test expects "caspol.exe -m -addgroup Trusted_Zone -site c.example.com DealAxis_Permissions -n c.example.com" plus a newline twice, once per 32-bit and 64-bit block. It expects the plain -remgroup c.example.com line twice as well. The -addpset and -rempset lines should still appear twice each, since the set does not depend on which zones are ticked. The Trusted patterns given to Count end in Environment.NewLine, as in the other test. So "-remgroup c.example.com" is not confused with the "_LocalIntranet" variant.

With today's form, the ticked-both test would accept a script holding "Internet_Zone -site a.example.com" lines even when the box was unticked. Under the new test, such a script yields a nonzero Count for "Internet_Zone" and fails. A correct script has zero Internet lines and exactly two Trusted addgroup lines granting DealAxis_Permissions to c.example.com.

The file's header comment says the last two tests read the caspol batch script. The new fact goes after TheLocalIntranetScriptLinesCarryTheClientKey, ahead of the private helpers, so that sentence has to say three. Nothing else changes. Install, UninstallZones, Machine, Group and Count stay as they are, and no existing assert is loosened.

@@ -3,7 +3,7 @@
  * CodeAccessInstaller, on the Machine policy level that SecurityManager holds in this process. It
  * also checks the registry values that RegistryInstaller writes, seeded first through RegistrySeed
  * so that their change can be seen. The set is installed before the groups that grant it, and the
- * groups are removed before the set. The last two tests read the caspol batch script that
+ * groups are removed before the set. The last three tests read the caspol batch script that
  * InstallerForm and CaspolGenerator write, and count its lines with Count. Group finds groups only
  * one step below the zone groups under the root code group.
  */
@@ -214,6 +214,35 @@
             Assert.Equal(2, Count(script, "caspol.exe -m -remgroup DealAxis_Permissions"));
         }
 
+        [Fact]
+        public void GenerateCaspolScriptLeavesOutAnUntickedZoneWithSites()
+        {
+            // A fresh folder under the temp path, as above.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            using (InstallerForm form = new InstallerForm(string.Empty, true))
+            {
+                // The Internet box keeps a site but is unticked, so that site must not reach the
+                // script.
+                Modal.Find<CheckBox>(form, "internetZone").Checked = false;
+                Modal.Find<TextBox>(form, "internetSite").Text = "a.example.com";
+                Modal.Find<CheckBox>(form, "trustedSitesZone").Checked = true;
+                Modal.Find<TextBox>(form, "trustedSitesSite").Text = "c.example.com";
+                Modal.Call(form, "SaveCaspolScript", Path.Combine(folder, "DealAxis_Caspol.bat"));
+            }
+            string script = File.ReadAllText(Path.Combine(folder, "DealAxis_Caspol.bat"));
+            Directory.Delete(folder, true);
+
+            // Neither the zone nor its site appears, not even in a -remgroup line.
+            Assert.Equal(0, Count(script, "Internet_Zone"));
+            Assert.Equal(0, Count(script, "a.example.com"));
+            Assert.Equal(2, Count(script, "caspol.exe -m -addgroup Trusted_Zone -site c.example.com DealAxis_Permissions -n c.example.com" + Environment.NewLine));
+            Assert.Equal(2, Count(script, "caspol.exe -m -remgroup c.example.com" + Environment.NewLine));
+            // The set is added and removed whichever zones are ticked.
+            Assert.Equal(2, Count(script, "caspol.exe -addpset DealAxis_Permissions.xml DealAxis_Permissions"));
+            Assert.Equal(2, Count(script, "caspol.exe -rempset DealAxis_Permissions"));
+        }
+
         /// <summary>
         /// The calls that InstallerForm.Install makes, but for the save.
         /// </summary>
